StartUp does not finish until the database credential sync is done, although the HTTP and SOAP servers are started by then. When the script step runs, that can hold the caller for up to three minutes. StartUp should stop waiting on the sync once the servers are started.

Under the service, it may then return, and log its missing-console error, before the sync result is logged. A console run should still wait for a key and for an unfinished sync, even if the sync fails. Sync failures should be logged as today and never take the servers down.

StartUp is a straight line of work on the caller's thread. After `webService.Start(useSsl)` returns, it builds a `Confgs`, asks `isBDChanged()`, and carries on through the credential sync before it ever reaches `Console.ReadKey()`. Everything a client of this process needs is started before that point, yet the caller keeps paying for what follows.

The expensive part is the script step. Its request has a `Timeout` of 180000, and `ConsumeServiceJason()` blocks until an answer comes or that limit passes. So the worst case for StartUp is three minutes on top of the real start-up work, spent on something that neither server is waiting for. The comparison in `isBDChanged()` also sits on this path, and since it looks at central configuration it is probably not free either.

Lowering the timeout would be the cheapest way to shorten the wait, but it would change which script runs succeed, and a slow but healthy one would end in `rollBack()`. That trades correctness for speed. I leave 180000 alone and change who waits for it.

Starting the servers in parallel with each other is another candidate. I stay away from it because the class comment promises a fixed order, and `WebServices` takes `isMQServices`, which has to be settled first. Running the sync alongside the servers is wrong too, since the script step calls a REST service of this same process. The sync has to begin after `webService.Start(useSsl)`; it just doesn't have to finish before StartUp moves on.

So the sync becomes its own method, `SyncDatabaseCredentials`, which StartUp launches on a dedicated thread right after the SOAP services. The whole sync moves, including the construction of `Confgs` and the `isBDChanged()` check, so the caller pays for none of it. The only value it needs from StartUp is `urlSoap`, which is passed as an argument and is not reassigned after the thread is created. I prefer a dedicated thread to the pool because the work may block for minutes, and a pool thread would be a background one.

That last point matters for the data. The failure branch calls `rollBack()`, which presumably undoes a write to the local settings. If the process ended between the write and the restore, it would be left with credentials that were never confirmed. A foreground thread keeps the process from ending on its own in that window. The price is that a shutdown during the script step can linger until the request answers or times out, which I consider the better side to err on. An explicit exit call elsewhere would still cut it short, as it would today.

Console use needs one more step. Today a key pressed during the sync is only read once the sync is over, so StartUp never returns with it half done. With the sync on its own thread, `ReadKey()` would consume that key at once and StartUp would return early. A `Join()` straight after `ReadKey()` restores the guarantee. Under the service, `ReadKey()` may throw, the catch logs it, and the `Join()` is skipped, which is precisely where I want the caller released.

Exceptions need care because the thread has no caller. At present anything thrown by the sync lands in StartUp's catch and is logged with category "Exception" and source "SaciServer". An exception escaping a thread ends the whole process, so the new method has its own catch with the same entry. If `Logger.Write` itself throws there, I swallow it: today it would propagate to the caller, but on this thread it would bring down two working servers because a log entry could not be written.

Take a run under the service where the server instance has changed and the script step needs 150 seconds. Under the present lines StartUp reaches `ReadKey()` only after those 150 seconds, then logs the console exception and returns. Under the new lines it reaches `ReadKey()` as soon as the thread is started, logs the same exception and returns, and the sync's entry follows about 150 seconds later. The two entries therefore swap places in the log. If central configuration matches the local values, `isBDChanged()` is false and the thread ends without touching anything, as the block does now.

Now take a console run where the `Confgs` constructor throws. Today control jumps to the catch, the message is logged, and StartUp returns without waiting for a key. With the new lines the message is logged from the sync thread while StartUp still waits at `ReadKey()`. That is a visible difference, and a sensible one, because the servers are started and a failed sync is no reason to leave.

The program calls `Server.StartUp()` from its worker with no arguments and no result, so the signature holds. What I would still check is whether the worker does anything on return that assumes the sync is complete, and that it does not call StartUp a second time after a normal return, since two syncs could then overlap. The logger is probably already used from request threads, but its tolerance of concurrent writes deserves a look too.

A test should pin down timing and ordering more than content. With a script endpoint that answers slowly and no console, StartUp should return before the answer arrives, and the sync result should still be logged afterwards. With a console, a key pressed early should not make StartUp return until the sync ends. A sync that throws should produce one "Exception" entry and leave both servers answering, and a script request that times out should still end in the rollback entry.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Security.Policy;
 using System.Diagnostics;
+using System.Threading;
 using Dalriren.com.util;
 using SaciLog;
 using SaciConfig;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Starts every subsystem in a fixed order: bus, embedded HTTP server, SOAP services, then the
-    /// database credential sync.
+    /// database credential sync. The sync is launched last and runs on its own thread, so it does
+    /// not hold up the start of the server.
     /// </summary>
     class Server
     {
@@ -31,6 +33,11 @@
             Debugger.Break();
         }
         
+        /// <summary>
+        /// Starts the servers on the calling thread and launches the database credential sync.
+        /// With a console it returns after a key is pressed and the sync has ended. Without one it
+        /// may return while the sync is still running.
+        /// </summary>
         public static void StartUp()
         {
             try{
@@ -66,6 +73,35 @@
                 WebServices webService = new WebServices(urlSoap, urlSoapSsl, isMQServices);
                 webService.Start(useSsl);
 
+                // The sync can wait minutes for the script step and the servers are already
+                // started, so it gets its own thread instead of holding this one. It must begin
+                // after the SOAP services because the script step calls back into this server.
+                // It is a foreground thread, so the process does not end on its own between
+                // writing the local values and restoring them.
+                Thread credentialSync = new Thread(() => SyncDatabaseCredentials(urlSoap));
+                credentialSync.Name = "CredentialSync";
+                credentialSync.Start();
+
+                // Under the service there is no console, so this call may throw instead of waiting
+                // for a key.
+                Console.ReadKey();
+                // A key pressed early still lets a running sync finish before returning.
+                credentialSync.Join();
+            }catch(Exception e){
+                // Exceptions are logged and swallowed here, so Worker's retry loop never sees
+                // them.
+                Logger.Write(new LogEntry(e.Message, "Exception", 1, 1, SaciLog.TraceEventType.Error, "SaciServer", null));
+            }
+        }
+
+        /// <summary>
+        /// Brings the local database credentials in line with central configuration, and restores
+        /// the previous ones when the update or its script step fails. Runs on its own thread.
+        /// </summary>
+        /// <param name="urlSoap">Base address of this server's own services.</param>
+        private static void SyncDatabaseCredentials(String urlSoap)
+        {
+            try{
                 Confgs bdConfig = new Confgs();
                 // The sync only runs when central configuration holds a complete server, user and
                 // password that differ from the local values.
@@ -81,7 +117,7 @@
                         restLocal.request.Method = RestMethod.GET.ToString();
                         restLocal.request.ContentType = "application/json";
                         // Allows up to 180000 ms, which is three minutes, for the script step
-                        // before the request fails.
+                        // before the request fails. Only the sync thread sits in this wait.
                         restLocal.request.Timeout = 180000;
                         try {
                             restLocal.ConsumeServiceJason();
@@ -103,14 +139,15 @@
                         Logger.Write(new LogEntry("Error en la actualización de las credenciales de Base de Datos", "General", 1, 1, SaciLog.TraceEventType.Information, "Saci", null));
                     }
                 }
-
-                // Under the service there is no console, so this call may throw instead of waiting
-                // for a key.
-                Console.ReadKey();    
             }catch(Exception e){
-                // Exceptions are logged and swallowed here, so Worker's retry loop never sees
-                // them.
-                Logger.Write(new LogEntry(e.Message, "Exception", 1, 1, SaciLog.TraceEventType.Error, "SaciServer", null));
+                // Nothing above this thread can catch, so an exception that escaped would end the
+                // whole process, servers included.
+                try {
+                    Logger.Write(new LogEntry(e.Message, "Exception", 1, 1, SaciLog.TraceEventType.Error, "SaciServer", null));
+                }
+                catch (Exception) {
+                    // The log itself is failing, so there is nowhere left to report to.
+                }
             }
         }
 
